A tower does not reliably match its data after it is reset, given another number, or hidden and shown again. A tower reset while held can stay in its held pose when the new data says it is not held, and an UNKNOWN party in the data leaves the previous owner's look in place. Catching up in these moments, or right after spawning, can also play a hold or release sound although nothing happened in play. In all four cases the tower should take on its full current state silently, and real changes afterwards should sound as before.

The tower is driven by polling. Each frame Update takes one entry from CRenderData.TowerData, compares the hold flag and the two parties with cached copies, and acts only on a difference. That is fine while the caches describe what is on screen. The trouble starts when they stop doing so, because a comparison against a wrong cache either misses work that is needed or invents an event that never took place.

ResetData is the clearest case. It sets m_isHolding to false and both party caches to UNKNOWN, and the file's opening comment promises that the next Update then reapplies everything. For the hold flag that is not true. False is an ordinary value of the flag, not a marker for "nothing applied yet", so a data value of false after a reset looks like no change at all.

Take a tower that is held: the cache is true and the Animator's isHold is true. ResetData puts the cache to false, and the new data also says false. Under the present lines the test false != false fails, SetBool is never called, and the Animator keeps isHold at true, so the tower stands in its held pose with nobody holding it. With the new lines the next Update passes false to SetBool whatever the cache says, and plays nothing.

The parties have a smaller version of the same gap. UNKNOWN works as a marker only as long as the data never contains UNKNOWN itself. If an entry does hold it after a reset, the comparison is UNKNOWN against UNKNOWN, and neither ChangeTowerColor nor SetHoldingColor runs. A tower that was the enemy's therefore keeps the enemy material. The switch in ChangeTowerColor is already meant to handle UNKNOWN; it just never receives it in this case.

Hiding and showing is a different road to the same mismatch. Render calls SetActive on the tower's GameObject, and by default Unity puts an Animator's parameters back to their defaults when its object is deactivated. The cache survives that. A tower held before and after being hidden compares true with true, so isHold is not set again and the tower probably comes back in its resting pose.

The No setter has the opposite fault. It stores the new index and leaves the caches with the old entry's values. Suppose a visible tower moves from index 3, which is not held, to index 5, which is. The present Update sees false != true, sets isHold and plays SE_b_0001 as though someone had just taken hold. Under the new lines isHold becomes true with no sound, and when entry 5 is later released, the ordinary comparison of true with false plays SE_b_0003.

What these cases share is that the tower needs two operations where it now has one. Following a change is an event and may sound. Catching up with the data is not an event: it should apply every field without comparing and stay quiet. So I add a flag, m_isNeedSync, which says that the caches cannot be trusted, and Update checks it before it makes any comparison.

I consider patching each case separately: calling SetBool inside ResetData, adding a nullable hold cache, setting the caches to UNKNOWN in the No setter. None of these covers the whole problem. Writing to the Animator in ResetData does nothing for re-activation, and a better marker value would still send the catch-up through the branch that plays the sound. One flag, raised wherever the caches go stale, leaves a single meaning to keep right, and it makes the resets of the individual caches in ResetData unnecessary.

The flag starts as true, which covers spawning, and it is raised by ResetData, by OnEnable and by the No setter. I choose OnEnable over the Render setter because it also catches an activation that does not go through Render, for instance through a parent object. The setter raises the flag only when the number differs or none has been set yet. A caller that assigns the same number every frame would otherwise keep the tower syncing forever and silence it completely.

Within the sync I read all three fields into the caches first, then lower the flag, and only then touch the Animator, the effects and the material. If reading the entry fails, the flag stays up and the next frame tries again. If a display step fails instead, for example because the mesh renderer is not assigned, the tower does not repeat the same failure each frame. The colour change comes last so that such a failure does not hold back the holding effects.

A few consequences need to be accepted on purpose. A tower that spawns already held no longer plays SE_b_0001, and neither does one that was taken while hidden and is then shown. Both are states being discovered late, not actions the player witnesses. A real hold that begins in the very frame of a sync is silent too; the data offers no way to tell it apart. Update returns after a sync, but nothing is lost, because the caches have just been filled from the same entry.

Ordinary play has to stay as it is. The three comparisons move into small methods of their own, with the same order: hold, belonging party, holding party. Hold still sets isHold before it asks for its sound, a tower without an Animator still gets sound and colour, and PlaySound still decides on visibility. The getting effects still follow the belonging party during a sync as well, since they are switched together with the material and I do not want to change what they mean here.

For callers nothing changes in shape. RenderClass keeps a public field of type CTowerController, and the type, the No and Render setters and ResetData all keep their names and signatures. What callers can notice is the missing catch-up sound and the correct look. Several comments become false with this, above all the one that explains the UNKNOWN start values as the trigger for the first application, so they have to be rewritten along with the code.

A test should pin down the pairs that fail now: reset from held to not held ends with isHold false, reset with UNKNOWN data ends with the default material, and hiding then showing a held tower ends with isHold true. It should then check that spawning, resetting, renumbering and re-activating a visible tower request no sound, while a hold and a release afterwards request SE_b_0001 and SE_b_0003 once each. Assigning the same number again between two changes should not swallow the second sound.

@@ -3,8 +3,11 @@
  * set. Each field is compared with a cached copy and acted on only when it changes. The hold flag
  * drives the Animator's isHold bool and a hold or release sound. The belonging party swaps the
  * mesh material and the getting effects, and the holding party swaps the holding effects. Sounds
- * play only while a child COnBecameVisibleChecker reports the tower as visible. ResetData puts the
- * caches back to UNKNOWN/false, so the next Update reapplies everything from the data.
+ * play only while a child COnBecameVisibleChecker reports the tower as visible.
+ *
+ * Spawning, ResetData, a different No and re-activation of the GameObject all make the caches
+ * unreliable. Each of them requests a sync, and the next Update then applies every field from the
+ * data without comparing and without sound. Only changes seen after that count as events.
  */
 using UnityEngine;
 using Ord.Common;
@@ -50,13 +53,18 @@
         [SerializeField]
         private GameObject          m_goHoldingEnemyEffect;    // 保持時に出すエフェクト(敵軍)
 
+        /// <summary>
+        /// Hold flag last taken from the data. Like the two party caches below, it says nothing
+        /// about the displayed state while m_isNeedSync is true.
+        /// </summary>
         private bool                m_isHolding = false;
 
         //エフェクト変化用
         private eBELONGPARTY        m_eGettingParty = eBELONGPARTY.UNKNOWN;
         /// <summary>
-        /// Both party caches start at UNKNOWN, so the first Update after spawn or ResetData sees a
-        /// difference and applies material and effects, even when the data says NONE.
+        /// UNKNOWN is only the start value of both party caches. It can also appear in the data, so
+        /// it is not used as a sign that material and effects still have to be applied;
+        /// m_isNeedSync is.
         /// </summary>
         private eBELONGPARTY        m_eHoldingParty = eBELONGPARTY.UNKNOWN;
 
@@ -67,6 +75,12 @@
         /// true.
         /// </summary>
         private bool                m_isSetNo = false;
+
+        /// <summary>
+        /// True while the caches may differ from what the tower displays. The next Update then
+        /// applies the whole entry silently instead of looking for changes.
+        /// </summary>
+        private bool                m_isNeedSync = true;
 
         [SerializeField]
         private int	                m_No = -1;
@@ -75,7 +89,20 @@
         // プロパティ
         //*************************************************
         /// <summary> 役割りに応じた番号/ 各々を管理してるデータ郡の番号</summary>
-        public int No { set { m_No=value; m_isSetNo=true; } }
+        public int No {
+			set {
+				// Another number means another entry, so the caches no longer describe it.
+				// Assigning the same number again must not sync, or a caller doing so every frame
+				// would keep the tower silent.
+				if ( !m_isSetNo || m_No != value) {
+
+					RequestSync ();
+				}
+
+				m_No = value;
+				m_isSetNo = true;
+			}
+		}
 
         /// <summary> 表示/非表示 </summary>
         public bool Render { 
@@ -86,6 +113,7 @@
 
 					m_isRender = value;
 
+					// Showing the tower again raises OnEnable, which requests the sync.
 					gameObject.SetActive ( m_isRender);
 				}
 			}
@@ -108,13 +136,32 @@
         }
 
 		/// <summary>
+		/// 有効化時
+		/// </summary>
+		void OnEnable ()
+		{
+			// Deactivation puts the Animator parameters back to their defaults while the caches
+			// survive, and the data may have moved on in the meantime.
+			RequestSync ();
+		}
+
+		/// <summary>
+		/// 次の更新で全ての表示をデータに合わせる
+		/// </summary>
+		private void RequestSync()
+		{
+			m_isNeedSync = true;
+		}
+
+		/// <summary>
 		/// リセットデータ
 		/// </summary>
 		public void ResetData()
 		{
-			m_eGettingParty = eBELONGPARTY.UNKNOWN;
-			m_eHoldingParty = eBELONGPARTY.UNKNOWN;
-			m_isHolding= false;
+			// The caches need no neutral values here: the sync overwrites all of them and applies
+			// each field whatever was displayed before.
+			RequestSync ();
+
 			// Takes the current active state so that a later Render assignment is compared with
 			// reality.
 			m_isRender = gameObject.activeSelf;
@@ -137,45 +184,113 @@
                 m_isVisible = m_CheckVisible.isVisible;
             }
 
-            // The entry is fetched again every frame; the three checks below compare its fields
-            // with the cached values.
+            // The entry is fetched again every frame, so both the sync and the three checks below
+            // work on the current values.
             CTowerData tower = CRenderData.TowerData[m_No];
-            if (m_isHolding != tower.m_isHold)
-            {
-                m_isHolding = tower.m_isHold;
-                // Towers without an Animator still get sound, colour and effect updates.
-                if (m_Animator != null)
-                {
-                    m_Animator.SetBool("isHold", m_isHolding);
-                }
-                // Hold plays SE_b_0001 and release plays SE_b_0003. Both go through PlaySound,
-                // which stays silent while the tower is not visible.
-                if (m_isHolding == true)
-                {
-                    PlaySound("SE_b_0001");
-                }
-                else
-                {
-                    PlaySound("SE_b_0003");
-                }
-            }
-
-			if( m_eGettingParty != tower.m_eBelongParty )
-			{
-                m_eGettingParty = tower.m_eBelongParty;
-                // Belonging party changes drive both the material and the getting effects through
-                // this single call.
-                ChangeTowerColor(m_eGettingParty);
-			}
-
-            if (m_eHoldingParty != tower.m_HoldingParty)
-            {
-                m_eHoldingParty = tower.m_HoldingParty;
-                // The holding party is tracked separately from the hold flag above and only
-                // switches the holding effects.
-                SetHoldingColor(m_eHoldingParty);
-            }
-		}
+            if (m_isNeedSync)
+            {
+                // The caches are filled from this same entry, so there is nothing left to compare
+                // in this frame.
+                SyncTower(tower);
+                return;
+            }
+
+            UpdateHold(tower.m_isHold);
+            UpdateBelongParty(tower.m_eBelongParty);
+            UpdateHoldingParty(tower.m_HoldingParty);
+		}
+
+        /// <summary>
+        /// データの状態を比較せずに全て反映する(サウンドは鳴らさない)
+        /// </summary>
+        /// <param name="tower">Entry to display.</param>
+        private void SyncTower(CTowerData tower)
+        {
+            m_isHolding = tower.m_isHold;
+            m_eGettingParty = tower.m_eBelongParty;
+            m_eHoldingParty = tower.m_HoldingParty;
+
+            // Lowered only after the whole entry has been read, so a failed read is tried again in
+            // the next frame.
+            m_isNeedSync = false;
+
+            ApplyHoldAnimation(m_isHolding);
+            SetHoldingColor(m_eHoldingParty);
+            ChangeTowerColor(m_eGettingParty);
+        }
+
+        /// <summary>
+        /// 保持状態の変化を反映し、効果音を鳴らす
+        /// </summary>
+        /// <param name="isHold">Hold flag from the data.</param>
+        private void UpdateHold(bool isHold)
+        {
+            if (m_isHolding == isHold)
+            {
+                return;
+            }
+
+            m_isHolding = isHold;
+            ApplyHoldAnimation(m_isHolding);
+
+            // Hold plays SE_b_0001 and release plays SE_b_0003. Both go through PlaySound,
+            // which stays silent while the tower is not visible.
+            if (m_isHolding == true)
+            {
+                PlaySound("SE_b_0001");
+            }
+            else
+            {
+                PlaySound("SE_b_0003");
+            }
+        }
+
+        /// <summary>
+        /// 所属の変化を反映する
+        /// </summary>
+        /// <param name="belong">Belonging party from the data.</param>
+        private void UpdateBelongParty(eBELONGPARTY belong)
+        {
+            if (m_eGettingParty == belong)
+            {
+                return;
+            }
+
+            m_eGettingParty = belong;
+            // Belonging party changes drive both the material and the getting effects through
+            // this single call.
+            ChangeTowerColor(m_eGettingParty);
+        }
+
+        /// <summary>
+        /// 保持している軍の変化を反映する
+        /// </summary>
+        /// <param name="holding">Holding party from the data.</param>
+        private void UpdateHoldingParty(eBELONGPARTY holding)
+        {
+            if (m_eHoldingParty == holding)
+            {
+                return;
+            }
+
+            m_eHoldingParty = holding;
+            // The holding party is tracked separately from the hold flag and only switches the
+            // holding effects.
+            SetHoldingColor(m_eHoldingParty);
+        }
+
+        /// <summary>
+        /// 保持アニメーションを設定
+        /// </summary>
+        /// <param name="isHold">Value for the Animator's isHold.</param>
+        private void ApplyHoldAnimation(bool isHold)
+        {
+            // Towers without an Animator still get sound, colour and effect updates.
+            if (m_Animator != null)
+            {
+                m_Animator.SetBool("isHold", isHold);
+            }
+        }
 
         /// <summary>
         /// 塔の色を変える
@@ -186,7 +301,8 @@
             switch (belong)
             {
                 // PLAYER and FRIEND share the friendly material; NONE, UNKNOWN and any other value
-                // fall through to the default.
+                // fall through to the default. A sync passes UNKNOWN on as well, which clears the
+                // colour of a previous owner.
                 case eBELONGPARTY.PLAYER:
                 case eBELONGPARTY.FRIEND:
                         m_TowerMeshRenderer.material = m_FriendColorMaterial;
